When a step fails, the exception often does not say which SQL was at fault. Anything stepping a prepared statement gets the bare word "step". A failing multi-statement script is reported as the whole script, so the reader must guess which part broke.

A step failure should name the single statement that was running, with placeholders rather than bound values. If a statement in a script will not compile, the reported text should start at that statement. Surrounding whitespace can be dropped from reported SQL. Execution order, stopping at the first error, ignored rows and result codes must stay as they are.

This class exists to make engine failures uniform, and the result code, extended code and message already travel together. The weak part is the fourth piece, the operation. Step passes the literal "step" whatever it was stepping, so a constraint failure in one store and a busy database in another carry the same operation text. The statement handle is right there in the argument list and knows its own SQL, so the information is lost for no good reason.

Execute has the opposite trouble: it says too much. It hands the entire string to sqlite3_exec, which runs every statement in it, and then passes that same string to Ok as the operation. For "BEGIN IMMEDIATE;" that is exactly right. For a script of several statements the exception quotes all of them, and nothing in it tells me how far the engine got. sqlite3_exec returns only a code, so the position cannot be recovered afterwards.

Take "INSERT INTO t VALUES (1); INSERT INTO t VALUES (1); DELETE FROM u;" where t has a unique column and starts empty. Today the first insert succeeds, the second violates the constraint, and the operation is the full three-statement string. After the change the operation is "INSERT INTO t VALUES (1);", with the same constraint code and the DELETE still not run. For a prepared "INSERT INTO t VALUES (?1);" that a caller binds and then passes to Step, the operation today is "step"; it becomes "INSERT INTO t VALUES (?1);".

The engine can supply the text itself. sqlite3_sql returns the source of the one statement a handle was compiled from, so a small helper, StepFailure, can ask the handle and pass the answer to Failure. I prefer that to giving Step an extra SQL parameter: every caller that owns a step loop would have to supply it, and a caller could supply the wrong text. Step keeps its signature, so those callers compile untouched.

I deliberately use sqlite3_sql and not the expanded form. The expanded form substitutes bound values, which would put row data into exception text and from there into whatever records exceptions. The placeholder form is enough to find the statement in the source, and it is the same for every row, which makes repeated failures easy to group.

For Execute I need to own the loop that sqlite3_exec runs internally. The prepare overload that also returns the tail compiles the first statement in the text and hands back what follows, so I prepare, step to the end, finalise, and carry on with the tail. The alternative of splitting the script on semicolons is wrong as soon as one appears inside a string literal or a trigger body. Letting SQLite decide where each statement ends avoids writing a second, worse parser.

The details of that loop have to match what callers rely on. A pragma can return rows even when it is used as a setter, so one step is not enough; I step until Step reports no further row and ignore what comes back. A failure leaves the loop at once, so later statements do not run and earlier ones keep whatever effect they had. The program sends transaction control such as "COMMIT;" and "ROLLBACK TO shared_apply_row;" through here, and each of those is simply a loop with a single pass.

Text with no statement in it needs care. A trailing newline or a closing comment compiles with OK but yields no usable statement, and stepping that would be a misuse error where today nothing happens. So Execute skips a handle that is null or invalid and goes on to the tail; an empty string never enters the loop. Prepare still passes such a handle on, as its comment says. If that handle reaches Step or a scalar read, sqlite3_sql has no text to give, so StepFailure falls back to what is reported now: "step" or the caller's SQL.

Compile failures are less precise, and I want the behaviour to be honest about that. When prepare fails there is no statement handle to ask, and the tail is not a dependable end of the broken statement, since the parser may have stopped in the middle of it. What I do know is where the statement begins, because that is where the remaining text starts. So the operation is the remaining text from there on, which puts the culprit first even if later statements follow it.

Whitespace is trimmed only for reporting. A later statement in a script usually begins with the newline that followed the previous semicolon, and that is noise in an exception. The text given to the compiler is left alone, so trimming cannot change what SQLite accepts. ScalarInteger and ScalarText go through the same helper, which also corrects the case where their text holds more than one statement: only the first is ever stepped, so only the first should be named.

Two costs are worth weighing. The tail becomes a managed string and is encoded again on each pass, so a long script is copied several times; for schema-sized text that is probably negligible beside the work of the statements. Also, sqlite3_exec holds the connection for the whole script, whereas separate calls leave gaps between statements. Connections are probably not shared between threads without a gate here, but that should be checked, along with whether anything compares the operation to "step".

A test should run a three-statement script whose second statement breaks a unique constraint and assert the operation, the extended code, that the first row is present and that the third statement did not run. Others should cover a compile error in the middle of a script, a semicolon inside a literal, a trailing comment, a pragma that returns a row, and a bound insert failing through Step with the placeholder in the text and the value absent. The ordering matters too: the exception is built before the finally block finalises the statement, so the engine message and the SQL are both read while the handle is still alive.

@@ -4,7 +4,8 @@
 namespace TalroVia.Persistence.Engine;
 
 /// <summary>
-/// Uniform result-code and extended-code reporting.
+/// Uniform result-code and extended-code reporting, naming the statement that failed wherever the
+/// engine can tell which one it was.
 /// </summary>
 internal static class SqliteCall
 {
@@ -28,12 +29,35 @@
         return new SqliteOperationException(operation, resultCode, extended, message);
     }
 
-    /// <summary>Executes a statement that returns no rows, such as a pragma set or a one-step DML statement.</summary>
+    /// <summary>Executes every statement in the text in order, ignoring any rows, such as a pragma set, a DML statement or a script.</summary>
     internal static void Execute(sqlite3 database, string sql)
     {
-        // sqlite3_exec runs every statement in the string, not only the first.
-        var result = raw.sqlite3_exec(database, sql);
-        Ok(result, database, sql);
+        // Each pass compiles the first statement left in the text and gets back what follows it, so
+        // a failure is reported against that statement and stops the ones after it.
+        string? remaining = sql;
+        while (!string.IsNullOrEmpty(remaining))
+        {
+            var statement = PrepareNext(database, remaining, out var tail);
+            remaining = tail;
+
+            // Whitespace or a comment compiles to no statement, and there is nothing to step.
+            if (statement is null || statement.IsInvalid)
+            {
+                continue;
+            }
+
+            try
+            {
+                while (Step(statement, database))
+                {
+                    // A pragma set may answer with a row; the statement is finished only at DONE.
+                }
+            }
+            finally
+            {
+                raw.sqlite3_finalize(statement);
+            }
+        }
     }
 
     /// <summary>Runs a query expected to yield at most one integer, returning null when no row is produced.</summary>
@@ -49,7 +73,7 @@
             {
                 raw.SQLITE_ROW => raw.sqlite3_column_int64(statement, 0),
                 raw.SQLITE_DONE => null,
-                _ => throw Failure(step, database, sql),
+                _ => throw StepFailure(step, database, statement, sql),
             };
         }
         finally
@@ -71,7 +95,7 @@
             {
                 raw.SQLITE_ROW => raw.sqlite3_column_text(statement, 0).utf8_to_string(),
                 raw.SQLITE_DONE => null,
-                _ => throw Failure(step, database, sql),
+                _ => throw StepFailure(step, database, statement, sql),
             };
         }
         finally
@@ -84,7 +108,7 @@
     internal static sqlite3_stmt PrepareForRead(sqlite3 database, string sql) =>
         Prepare(database, sql);
 
-    /// <summary>Steps a prepared statement once, reporting whether a row is available, for a caller using <see cref="PrepareForRead"/>.</summary>
+    /// <summary>Steps a prepared statement once, reporting whether a row is available, for <see cref="Execute"/> and for a caller using <see cref="PrepareForRead"/>.</summary>
     internal static bool Step(sqlite3_stmt statement, sqlite3 database)
     {
         // Any code other than ROW or DONE, such as BUSY or INTERRUPT, becomes a
@@ -95,20 +119,38 @@
         {
             raw.SQLITE_ROW => true,
             raw.SQLITE_DONE => false,
-            _ => throw Failure(result, database, "step"),
+            _ => throw StepFailure(result, database, statement, "step"),
         };
     }
 
-    private static sqlite3_stmt Prepare(sqlite3 database, string sql)
+    /// <summary>Builds the failure for a step, naming the one statement that was running.</summary>
+    private static SqliteOperationException StepFailure(
+        int resultCode, sqlite3 database, sqlite3_stmt statement, string fallback)
     {
-        var result = raw.sqlite3_prepare_v2(database, sql, out var statement);
+        // sqlite3_sql gives the text as compiled, with placeholders and never the bound values. A
+        // handle with no statement behind it has no text, and the fallback stands in.
+        var text = raw.sqlite3_sql(statement).utf8_to_string();
+        var operation = string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
+        return Failure(resultCode, database, operation);
+    }
+
+    // A prepare that returns OK on SQL with no statement in it yields a null handle, which is
+    // passed on as is.
+    private static sqlite3_stmt Prepare(sqlite3 database, string sql) =>
+        PrepareNext(database, sql, out _)!;
+
+    /// <summary>Compiles the first statement in the text and hands back the text that follows it.</summary>
+    private static sqlite3_stmt? PrepareNext(sqlite3 database, string sql, out string? tail)
+    {
+        var result = raw.sqlite3_prepare_v2(database, sql, out var statement, out tail);
         if (result != raw.SQLITE_OK)
         {
-            throw Failure(result, database, sql);
+            // After a compile error the tail need not be the end of the statement, so the text is
+            // reported from the start of the failing statement onwards.
+            throw Failure(result, database, sql.Trim());
         }
 
-        // A prepare that returns OK on SQL with no statement in it yields a null handle, which is
-        // passed on as is.
-        return statement!;
+        return statement;
     }
 }
